When a client's titles come back as an empty list, nothing tells the operator why: missing client, settlements still waiting to reach the Sistema Gestor, nothing received, nothing open, or no open register. Both listings should be able to give the calling screen that reason, without breaking existing calls.

The model listing also asks for open titles while local settlements are still unexported, so an already paid title could be offered again. It should hold back as the other listing does.

In the log, one failed receive should leave one warning, and receiving zero titles should not read as a failure.

I start from what a caller learns when a client has no titles to show. ReceiveAndGetFinanceiroContasReceberCollection has three early exits: no client Id, a settled title not yet exported, and a receive count of zero. All three return the same empty array. A fourth case looks identical from outside, when the receive reports titles but the local query for open ones returns no row. These situations call for different actions from the operator, and the method knows which one it hit, but drops that knowledge at the return.

The model listing has the same problem and a more serious one. Its open branch calls ReceiveContasReceber with 15000 directly and never asks ContemTituloBaixadoNaoExportado. The other listing asks that first and refuses to go further. If a settlement is still only local, the Sistema Gestor probably still regards the title as open and sends it as such, so the model listing can offer a title the client has already paid. Settling it a second time is the outcome I want to rule out.

The Boolean method loses the cause in the log instead. When the receive throws, the catch block writes "Falha ao obter títulos em aberto no Sistema Gestor.", count stays at 0, and the check below writes the same text again. When the receive works and yields zero, that same sentence is written once. Someone reading the log sees a failure in both cases and has to count entries to guess which it was.

For the listings, I want the reason to travel through an Action<String> named onShowMessage. CancelarRecebimentos already takes a callback with that name and type and accepts null for it, so the convention exists in this class. I make it an optional last parameter. PrintEngineHelper calls the plain listing with only the client, and that call keeps compiling and returns what it returns today. Assemblies built separately against these methods would need a rebuild, which is normal for an optional parameter.

I consider returning a result object with a status and a list. It would be more explicit, but it changes the return type of public methods, or forces a parallel pair of them, for something a screen mostly wants to display as text. Throwing on the pending-settlement case is worse still: callers get an empty list there today, and a report that currently prints without titles would start failing.

The shared step goes into a private ReceiveTituloAberto. It checks for unexported settlements, then receives, and returns true only when there is something to read. Both listings use it, so the rule about pending settlements lives in one place and cannot drift apart again. It takes the ClienteVO and not a bare Id, which lets it derive clienteId the same way the callers do. The timeout stays a parameter, because the two listings use 5000 and 15000 and I have no reason to align them.

I define the callback's contract narrowly: it is invoked at most once, and only when the list is empty. I am tempted to also send a progress text before the receive, as the cancel path does before its send, but then a screen could not tell a progress text from a reason. With the narrow contract a caller can simply show whatever arrives.

Take a client with Id 42, three titles on the Sistema Gestor side and one local settlement not yet exported. Under the present lines the model listing with isAberto true receives 3 and goes on to read the open titles, possibly including the one already paid. Under the new lines the receive does not run, the result is a zero-length ContasReceberMdl array, and the callback gets "Cliente possui baixa de título(s) ainda não enviada ao Sistema Gestor". Once the settlement is exported, the same call receives 3 and proceeds as before.

Now take the same client with the connection down, through ReceiveFinanceiroContasReceber. Today the method returns false and leaves two identical warnings. Afterwards it returns false and leaves one, the entry that carries the exception. If the receive succeeds with 0 titles, it still returns false, but the warning reads "Nenhum título recebido do Sistema Gestor para o cliente". With 3 titles it returns true, as now. PrintEngineHelper branches on that result, so I keep every return value and change only what is logged.

I do not give the Boolean method the stricter rule. It warns about the unexported settlement and continues with the receive, and since printing depends on its answer, blocking there would alter what gets printed. It also hands no titles to anybody, so the risk of offering a paid one does not arise in it directly. The model listing is different, because its rows are what an operator would pick from.

For a receive count of zero I word the message as nothing having been received, not as the client having no debts. The current code treats zero as suspicious, and whether DataSyncHelper can ever report zero after a problem still has to be checked. "Nenhum título recebido" is true either way. When titles do arrive and the open-title query returns no row, "Nenhum título em aberto para o cliente" is accurate, so that case gets its own text.

The settled branch needs the same treatment, otherwise the callback would work for only one value of isAberto. It has two empty outcomes: GetAberturaNaoEncerrada finds no opening with an Id, or the query for that opening returns no rows. The first gets "Operador sem caixa aberto" and the second "Nenhum título baixado no caixa atual". The pending-settlement rule does not belong there, since that branch lists titles that are already settled, exported or not.

Exceptions keep their present path. Neither listing catches anything around the receive, and ReceiveTituloAberto does not either, so a failed transfer still reaches the caller as an exception and does not become a message. In the Boolean method I keep only the receive inside the try, so the zero-title warning is written outside it, where it is written today. The comments saying that the open branch skips the check and that a failure leaves two entries become false, so they have to go.

Tests should pin down that a pending settlement makes both listings return an empty list without a receive taking place, with exactly one message. They should cover each other empty outcome with its own text, a non-empty list with no message at all, and a null callback in every case. For the Boolean method they should check one warning for an exception, one differently worded warning for zero, and unchanged return values. The screens that call the model listing probably want to pass the callback next, but they work without it.

@@ -44,6 +44,38 @@
                                               () => String.Format("Falha ao obter contas à receber do cliente do '{0}' no Sistema Gestor", clienteId));
         }
 
+        // Reasons that more than one method below reports.
+        private const String ClienteNaoInformadoMsg = "Cliente não informado";
+        private const String NenhumTituloRecebidoMsg = "Nenhum título recebido do Sistema Gestor para o cliente";
+        private const String NenhumTituloAbertoMsg = "Nenhum título em aberto para o cliente";
+
+        /// <summary>
+        /// Refreshes the client's open titles for a listing and returns true when there is
+        /// something to read. It returns false, after passing the reason to onShowMessage, when a
+        /// locally settled title is still unexported or when no title was received. The client
+        /// must have an Id, onShowMessage may be null, and a failed receive is not caught here.
+        /// </summary>
+        private static Boolean ReceiveTituloAberto(Int32 timeout, ClienteVO cliente, Action<String> onShowMessage)
+        {
+            var clienteId = cliente.Id.Value;
+
+            // The Sistema Gestor does not know about an unexported settlement, so it could send an
+            // already paid title back as open. Nothing is received until the export is done.
+            if (FinanceiroContasReceberBusiness.ContemTituloBaixadoNaoExportado(clienteId))
+            {
+                onShowMessage?.Invoke("Cliente possui baixa de título(s) ainda não enviada ao Sistema Gestor");
+                return false;
+            }
+
+            if (ReceiveContasReceber(timeout, clienteId) == 0)
+            {
+                onShowMessage?.Invoke(NenhumTituloRecebidoMsg);
+                return false;
+            }
+
+            return true;
+        }
+
         /// <summary>
         /// Returns true when there is no client to sync, or when at least one title was received.
         /// It returns false when the receive yields zero titles or throws, and it logs a warning in
@@ -62,20 +94,21 @@
             if (FinanceiroContasReceberBusiness.ContemTituloBaixadoNaoExportado(clienteId))
                 LogHelper.GravarLogTask(MethodInfo.GetCurrentMethod(), "Falha ao enviar baixa de títulos para o Sistema Gestor.", SistemaLogTipoEnum.Atencao);
 
-            var count = 0;
+            Int32 count;
             try
             {
-                // If this throws, count stays 0, so the check below also writes its generic
-                // warning. A failed receive therefore leaves two log entries.
                 count = ReceiveContasReceber(15000, clienteId);
             }
             catch (Exception ex)
             {
+                // The failure is logged once, with its exception; the warning below is only for a
+                // receive that worked and brought nothing.
                 LogHelper.GravarLogTask(ex, "Falha ao obter títulos em aberto no Sistema Gestor.", SistemaLogTipoEnum.Atencao);
+                return false;
             }
 
             if (count == 0)
-                LogHelper.GravarLogTask(MethodInfo.GetCurrentMethod(), "Falha ao obter títulos em aberto no Sistema Gestor.", SistemaLogTipoEnum.Atencao);
+                LogHelper.GravarLogTask(MethodInfo.GetCurrentMethod(), NenhumTituloRecebidoMsg, SistemaLogTipoEnum.Atencao);
 
             // Worked example: 3 titles received gives true; an exception or 0 titles gives false.
             return count > 0;
@@ -84,57 +117,64 @@
         /// <summary>
         /// Returns the client's open titles from the local store right after refreshing them from
         /// the Sistema Gestor. Unlike ReceiveFinanceiroContasReceber, it has no try/catch, so a
-        /// failed receive reaches the caller as an exception.
-        /// </summary>
-        public static IList<FinanceiroContasReceberVW> ReceiveAndGetFinanceiroContasReceberCollection(ClienteVO cliente)
+        /// failed receive reaches the caller as an exception. onShowMessage may be null; it is
+        /// invoked once, with the reason, only when the returned list is empty.
+        /// </summary>
+        public static IList<FinanceiroContasReceberVW> ReceiveAndGetFinanceiroContasReceberCollection(ClienteVO cliente,
+                                                                                                      Action<String> onShowMessage = null)
         {
             // título em aberto/recálculo
 
             if (cliente?.Id == null)
+            {
+                onShowMessage?.Invoke(ClienteNaoInformadoMsg);
                 return new FinanceiroContasReceberVW[0];
-
-            var clienteId = cliente.Id.Value;
-            // While any locally settled title is still unexported, this method returns an empty
-            // list and does not receive or read, which is stricter than the Boolean variant.
-            if (FinanceiroContasReceberBusiness.ContemTituloBaixadoNaoExportado(clienteId))
-                return new FinanceiroContasReceberVW[0];
+            }
 
             // Uses a 5000 timeout, shorter than the 15000 used by the other receive paths in this
-            // class.
-            var count = ReceiveContasReceber(5000, clienteId);
-
-            if (count == 0)
+            // class. Unexported settled titles stop it here, which is stricter than the Boolean
+            // variant.
+            if (!ReceiveTituloAberto(5000, cliente, onShowMessage))
                 return new FinanceiroContasReceberVW[0];
 
             // Runs only after a non-zero receive, so the local open-title query reads data that
             // was just refreshed.
-            return FinanceiroContasReceberBusiness.GetTituloAbertoCollection(clienteId);
+            IList<FinanceiroContasReceberVW> contasReceberList = FinanceiroContasReceberBusiness.GetTituloAbertoCollection(cliente.Id.Value);
+
+            if (contasReceberList.Count == 0)
+                onShowMessage?.Invoke(NenhumTituloAbertoMsg);
+
+            return contasReceberList;
         }
 
         /// <summary>
         /// isAberto picks the source: true refreshes and reads the client's open titles, false
         /// reads the titles settled in the operator's current unclosed register opening. Both
         /// branches copy the rows into ContasReceberMdl arrays, and every early exit returns an
-        /// empty array, never null.
+        /// empty array, never null. onShowMessage may be null; it is invoked once, with the reason,
+        /// only when the returned list is empty.
         /// </summary>
         public static IList<ContasReceberMdl> ReceiveAndGetFinanceiroContasReceberMdlCollection(ClienteVO cliente,
                                                                                                 OperadorVO operador,
-                                                                                                Boolean isAberto)
+                                                                                                Boolean isAberto,
+                                                                                                Action<String> onShowMessage = null)
         {
 
             // A null client or client Id yields an empty array before any branch runs.
             if (cliente == null || cliente.Id == null)
+            {
+                onShowMessage?.Invoke(ClienteNaoInformadoMsg);
                 return new ContasReceberMdl[0];
+            }
 
             var clienteId = cliente.Id.Value;
             if (isAberto)
             {
                 // título em aberto/recálculo
-                var count = ReceiveContasReceber(15000, clienteId);
-
-                // This branch does not check for unexported settled titles, and exceptions from
-                // the receive are not caught here.
-                if (count == 0)
+
+                // Unexported settled titles stop this branch before the receive, and exceptions
+                // from the receive are not caught here.
+                if (!ReceiveTituloAberto(15000, cliente, onShowMessage))
                     return new ContasReceberMdl[0];
 
                 // The instance is used only so the lambdas below can name its properties when
@@ -158,6 +198,9 @@
                                                                                                                                 () => contasReceberVW.Observacoes,
                                                                                                                                 () => contasReceberVW.Situacao,
                                                                                                                                 () => contasReceberVW.Comprador));
+
+                if (contasReceberList.Count == 0)
+                    onShowMessage?.Invoke(NenhumTituloAbertoMsg);
 
                 // The result has the same length and order as the query rows, so index i maps row
                 // i straight to model i.
@@ -201,7 +244,10 @@
                 // With no unclosed opening for this operator, there is no register to scope
                 // settled titles to, so the result is empty.
                 if (abertura == null || abertura.Id == null)
+                {
+                    onShowMessage?.Invoke("Operador sem caixa aberto");
                     return new ContasReceberMdl[0];
+                }
 
                 var aberturaId = abertura.Id.Value;
 
@@ -230,6 +276,9 @@
                                                                                                                       () => contasReceberVW.Operacao.Id,
                                                                                                                       () => contasReceberVW.ValorPago,
                                                                                                                       () => contasReceberVW.ValorPagamentoCaixa));
+
+                if (contasReceberList.Count == 0)
+                    onShowMessage?.Invoke("Nenhum título baixado no caixa atual");
 
                 var result = new ContasReceberMdl[contasReceberList.Count];
                 for (int i = 0; i < contasReceberList.Count; i++)
